An analyzer in this language family cannot have its own decoder for a function type that the inherited table already handles: building the table throws ArgumentException. The family's own decoder should take precedence in that case. Other inherited mappings must stay, and accidental duplicates within the family's own list must still fail.

GetLanguageSpecificFunctionDecoders takes the dictionary from the base call and puts this family's entries straight into it with Dictionary.Add. That makes one check do two jobs. It catches a type listed twice in this method, which is a mistake, and it also rejects a type the base already knows, which is a legitimate specialization. The comment at the top spells the restriction out: nothing registered here may also be registered by the base. A more specific language should be able to replace a general handler, and a new mapping in the base should not stop every analyzer below it from building its table.

Take G987_PP_TorqueControlMachining. If the base table maps it to some general decoder, the present Add throws ArgumentException and no table comes back at all. With the family's entries gathered in their own dictionary and then assigned over the base result by key, the type ends up mapped to DecodeG987Function. If the base does not have the type, both versions give the same mapping. Whether any type overlaps today still has to be checked in the base class.

I could turn each Add into an indexer assignment, but then a type pasted twice into this list would silently keep the later decoder. Collecting first and merging afterwards keeps that check: registering G907_PP_ManagementAxis twice here still throws. The merge is the only step that overwrites, and it only overwrites inherited entries. The returned object is still the one the base call produced, so an override further down can go on adding to it, and a clash there through Add still fails as it does now.

Two comments describe the old restriction and have to follow the new rule. A test should pin down three things: an overlapping type resolves to this family's decoder, an inherited type not listed here keeps its decoder, and the table without overlaps holds the same mappings as before.

@@ -27,10 +27,10 @@
     /// </summary>
     protected override Dictionary<Type, ISOLanguageBase.FunctionDecoder> GetLanguageSpecificFunctionDecoders()
     {
-      // Starting from the base result keeps every inherited mapping. Dictionary.Add throws
-      // ArgumentException if a type is already a key, so no type registered below may also be
-      // registered by the base class.
-      Dictionary<Type, ISOLanguageBase.FunctionDecoder> result = base.GetLanguageSpecificFunctionDecoders();
+      // The entries of this language family are collected on their own first, so that they can take
+      // precedence over inherited ones. Dictionary.Add throws ArgumentException if a type is
+      // registered twice below.
+      Dictionary<Type, ISOLanguageBase.FunctionDecoder> result = new Dictionary<Type, ISOLanguageBase.FunctionDecoder>();
 
       // Each this-qualified method group becomes a delegate bound to the current instance. Those
       // handlers can therefore use the analyzer's per-instance state when a function is decoded.
@@ -39,7 +39,7 @@
       result.Add(typeof(VariableInitializationElement), this.ApplyIntegerVariableInitialization);
       result.Add(typeof(TurboVariables), DecodeG805Function);
 
-      // Each key type may appear only once in the whole table. A second registration for the same
+      // Each key type may be registered only once in this method. A second registration for the same
       // type, here or in a subclass using Add, fails when the table is built.
       result.Add(typeof(G907_PP_ManagementAxis), this.ApplyAxisParameters);
       result.Add(typeof(InitialCutting), this.ApplyInitialCuttingFunction);
@@ -85,9 +85,16 @@
       result.Add(typeof(G982_PP_ExternalSpiralPolygonMillingCycle), DecodeG982Function);
       result.Add(typeof(G987_PP_TorqueControlMachining), DecodeG987Function);
 
+      // Every inherited mapping is kept, unless an entry above replaces the decoder for its type.
       // Returns the same dictionary instance that the base call produced, now holding both sets of
       // entries.
-      return result;
+      Dictionary<Type, ISOLanguageBase.FunctionDecoder> decoders = base.GetLanguageSpecificFunctionDecoders();
+      foreach (KeyValuePair<Type, ISOLanguageBase.FunctionDecoder> entry in result)
+      {
+        decoders[entry.Key] = entry.Value;
+      }
+
+      return decoders;
     }
   }
 }
